The non-cached queries can return only every matching row of a table. A caller that shows a long entity or device configuration list one page at a time must load the whole result and then sort, count and cut it in memory.

Callers should be able to ask for one sorted page, in either direction, with an optional filter, and also get the total number of matching rows. This should work for all six table types, with or without a caller-supplied context. Negative page values should be rejected. Existing queries must return what they return today.

Each of the six type branches in `Query<T>` ends in `ToList`. When `pr` is null, the branch materializes the whole context set. Otherwise it casts `pr` to the concrete expression type, applies `Where` and materializes every match. The only control a caller has over the size of the result is the predicate, and a predicate cannot express "the next 25 rows in this order".

The cause is that the query never leaves the branch in composable form. By the time a caller receives the `ICollection<T>`, the SQL has run and the rows are in memory. Sorting, counting or slicing after that point saves nothing on the database side. To page properly, `OrderBy`, `Skip`, `Take` and `Count` have to be applied to the `IQueryable` before it is enumerated.

The present layout makes that awkward to add. The choice of set and the call to `ToList` are written twice in every branch, once with a filter and once without. Adding paging inside the branches would add more variants to each of the six, with the sort direction as a further split. The part that really differs between branches is only which set is read, plus the two `Include` calls for `NetworkGroupTable`.

So I reduce each branch to that one difference. A private `NonCachedSource<T>` keeps the type tests and returns the matching set as `IQueryable<T>`. The `as` cast is safe for the same reason as today's casts: the branch is entered only when `typeof(T)` equals the set's element type, so the set already implements `IQueryable<T>`. With the source typed as `T`, the predicate no longer needs a cast, and a small `FilteredSource` applies it in a single place.

`Query<T>` with a context then becomes `FilteredSource(context, pr).ToList()`. Its signature, including the optional `pr`, stays the same. It still returns a list built from the same set with the same predicate applied in the query. An unsupported type still ends at the `MyUserException` with the text "Unknown object type: {0}", because the source is chosen before anything is read.

On top of that I add `QueryPage`, which takes a sort key, `skip`, `take`, an out parameter for the total, and an optional filter and direction. I give it its own name rather than adding another `Query` overload. The doc comment already points to `Query<T, TBase>` as the route for subclasses, and a second two-parameter generic with the same name would be easy to confuse with it. The sort key is a required argument, because LINQ to Entities refuses `Skip` on unsorted input and because a page has no meaning without an order.

One alternative is to make the `IQueryable<T>` source public and let callers compose whatever they want. I decide against it because this code hands out materialized lists, and its header says that the overload without a context disposes the context once the list is built. A lazy query returned from such an overload would fail when it was enumerated later. Keeping the source private means that nothing lazy escapes.

Take an `EntityTable` set with 95 rows where the caller wants the third page of 25. Under the present lines, `Query<EntityTable>(context)` returns all 95 rows, and the caller sorts them and discards 70. With `QueryPage`, `skip` 50 and `take` 25, the list holds the rows at positions 51 to 75 in key order and `total` is 95. With `skip` 75, the last page holds 20 rows and `total` is still 95.

With a filter, suppose that 40 of those rows match. Today the filtered call returns all 40. Under the new lines, `skip` 25 and `take` 25 return the remaining 15, and `total` is 40 rather than 95, because the count runs on the filtered source before any slicing. That is the number a pager needs to work out how many pages there are. A `skip` beyond the total gives an empty list with the correct `total`, so a caller can notice that it has run off the end.

Negative values need an explicit answer. Databases do not agree on them: SQLite, for instance, treats a negative limit as no limit, and the program does initialize this class with `PelvatraAtlas_DBType.SQLite`. Whatever the provider layer does with such a value first, I do not want the outcome to depend on it. `QueryPage` therefore throws `ArgumentOutOfRangeException` for a negative `skip` or `take` before it runs any query. Zero stays valid for both, and a `take` of 0 is a way to get only the total.

Two limits belong to the caller. If the sort key is not unique, the database may order equal keys differently from one call to the next, so a row can appear on two pages or on none. The doc comment says that the key should be unique per row. The count and the page are also two separate statements, so a row inserted between them can make `total` differ slightly from what the page reflects. I do not open a transaction for that, since a pager tolerates it and a read-only list does not justify the locking.

For `NetworkGroupTable`, the two `Include` calls move into the shared source, so a page carries its child collections just as the full list does. Entity Framework limits the parent rows and then joins the children, so `take` counts network groups and not joined rows. For `EntityTable`, the existing comment still holds: all entity subclasses come back together, and `total` counts all of them. A subclass passed as `T` reaches the same throw when paging as it does in `Query<T>`.

The overload of `QueryPage` without a context follows the existing convention. It opens a context through `GetDbContext(null)`, delegates, and disposes it after the list and the total are both available. The header comment also has to change, because it describes the predicate being cast to the set's expression type, which no longer happens. The remark that the `as` cast never yields null moves to the method that now does the casting.

Tests should first pin the existing behaviour: for each of the six types, `Query<T>` with and without a predicate returns the same rows as before, and an unsupported type throws `MyUserException`. For paging, they should check a middle page, a short last page, a `skip` past the end, descending order, and a filtered total. They should also check that both child collections are filled on a paged `NetworkGroupTable` after the context is disposed, and that negative arguments throw. Running the paging cases against SQLite as well as the server database is worthwhile, since the SQL for skipping rows is provider-specific.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of one of six table types from a context without caching, optionally filtered, and
- * returns them as a materialized list. The type test on `T` picks the context set, and the
- * predicate is cast to that set's expression type and applied in the query before `ToList`. The
- * overload without a context opens one with no audit user and disposes it once the list is built.
+ * returns them as a materialized list. The type test on `T` picks the context set, which is cast
+ * to `IQueryable<T>`, and the predicate is applied in the query before `ToList`. `QueryPage`
+ * returns one sorted page and the number of matching rows. The overloads without a context open
+ * one with no audit user and dispose it once the list is built.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,24 @@
 
         /// <summary>
         /// Only the six root types are served; subclasses such as `WindowServerTable` reach the
-        /// throw, so use `Query&lt;T, TBase&gt;` for them. Because `T` equals the matched type,
-        /// each `as` cast succeeds and the result is never null.
+        /// throw, so use `Query&lt;T, TBase&gt;` for them.
         /// </summary>
         public static ICollection<T> Query<T>(QuaroViaContext context, Expression<Func<T, bool>> pr = null) where T : class
+        {
+            return FilteredSource(context, pr).ToList();
+        }
+
+        private static IQueryable<T> FilteredSource<T>(QuaroViaContext context, Expression<Func<T, bool>> pr) where T : class
+        {
+            IQueryable<T> source = NonCachedSource<T>(context);
+            return pr == null ? source : source.Where(pr);
+        }
+
+        /// <summary>
+        /// Because `T` equals the matched type, each `as` cast succeeds and the result is never
+        /// null. No rows are read until the returned query is run.
+        /// </summary>
+        private static IQueryable<T> NonCachedSource<T>(QuaroViaContext context) where T : class
         {
 
             //
@@ -49,24 +64,12 @@
 
             if (typeof(T) == typeof(MonitoringGroupTable))
             {
-                if (pr == null)
-                    return context.monitoringgroups.ToList() as ICollection<T>;
-                else
-                {
-                    var prX = pr as Expression<Func<MonitoringGroupTable, bool>>;
-                    return context.monitoringgroups.Where(prX).ToList() as ICollection<T>;
-                }
+                return context.monitoringgroups as IQueryable<T>;
             }
 
             if (typeof(T) == typeof(OmegaKnownApplicationTable))
             {
-                if (pr == null)
-                    return context.omegaknownapplications.ToList() as ICollection<T>;
-                else
-                {
-                    var prX = pr as Expression<Func<OmegaKnownApplicationTable, bool>>;
-                    return context.omegaknownapplications.Where(prX).ToList() as ICollection<T>;
-                }
+                return context.omegaknownapplications as IQueryable<T>;
             }
 
             //
@@ -78,54 +81,26 @@
                 // Both child collections are loaded eagerly, so they are still filled after the
                 // context is disposed. Each `Include` string must match a navigation property
                 // name, or Entity Framework throws when the query runs.
-                if (pr == null)
-                    return context.networkgroups
-                        .Include("networkgrouppreferredengines")
-                        .Include("networkgroupextendedpropertys")
-                        .ToList() as ICollection<T>;
-                else
-                {
-                    var prX = pr as Expression<Func<NetworkGroupTable, bool>>;
-                    return context.networkgroups
-                        .Include("networkgrouppreferredengines")
-                        .Include("networkgroupextendedpropertys")
-                        .Where(prX).ToList() as ICollection<T>;
-                }
+                return context.networkgroups
+                    .Include("networkgrouppreferredengines")
+                    .Include("networkgroupextendedpropertys") as IQueryable<T>;
             }
 
             if (typeof(T) == typeof(EntityTable))
             {
                 // The entity set holds every entity subclass that `Add` stores, so this returns
                 // all of them together, each as its runtime type.
-                if (pr == null)
-                    return context.entitys.ToList() as ICollection<T>;
-                else
-                {
-                    var prX = pr as Expression<Func<EntityTable, bool>>;
-                    return context.entitys.Where(prX).ToList() as ICollection<T>;
-                }
+                return context.entitys as IQueryable<T>;
             }
 
             if (typeof(T) == typeof(DeviceConfigurationTable))
             {
-                if (pr == null)
-                    return context.deviceconfigurations.ToList() as ICollection<T>;
-                else
-                {
-                    var prX = pr as Expression<Func<DeviceConfigurationTable, bool>>;
-                    return context.deviceconfigurations.Where(prX).ToList() as ICollection<T>;
-                }
+                return context.deviceconfigurations as IQueryable<T>;
             }
 
             if (typeof(T) == typeof(OmegaCredentialTable))
             {
-                if (pr == null)
-                    return context.omegacredentials.ToList() as ICollection<T>;
-                else
-                {
-                    var prX = pr as Expression<Func<OmegaCredentialTable, bool>>;
-                    return context.omegacredentials.Where(prX).ToList() as ICollection<T>;
-                }
+                return context.omegacredentials as IQueryable<T>;
             }
 
             throw new MyUserException("Unknown object type: {0}", typeof(T));
@@ -145,6 +120,38 @@
 
         }
 
+        /// <summary>
+        /// Sorts the matching rows by `orderBy`, skips `skip` of them and returns at most `take`.
+        /// `total` is the number of matching rows before paging. `orderBy` should be unique per
+        /// row, because rows with equal keys may otherwise move between pages.
+        /// </summary>
+        public static ICollection<T> QueryPage<T, TKey>(QuaroViaContext context, Expression<Func<T, TKey>> orderBy, int skip, int take, out int total,
+            Expression<Func<T, bool>> pr = null, bool descending = false) where T : class
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException("skip");
+            if (take < 0)
+                throw new ArgumentOutOfRangeException("take");
+
+            IQueryable<T> rows = FilteredSource(context, pr);
+            total = rows.Count();
+
+            IOrderedQueryable<T> sorted = descending ? rows.OrderByDescending(orderBy) : rows.OrderBy(orderBy);
+            return sorted.Skip(skip).Take(take).ToList();
+        }
+
+        /// <summary>
+        /// Same as the overload above, with a context that is disposed once the page is built.
+        /// </summary>
+        public static ICollection<T> QueryPage<T, TKey>(Expression<Func<T, TKey>> orderBy, int skip, int take, out int total,
+            Expression<Func<T, bool>> pr = null, bool descending = false) where T : class
+        {
+            using (QuaroViaContext context = GetDbContext(null))
+            {
+                return QueryPage(context, orderBy, skip, take, out total, pr, descending);
+            }
+        }
+
         #endregion
     }
 }
